The search box on the mobile operator popup only finds a title when the typed text appears in it exactly as one run, so "a bank" misses "Bank A", and so does a stray trailing space. Please let the words match in any order and ignore extra spaces, with blank input showing every operator. Titles containing the phrase as typed should be listed first, so the obvious hit stays on top.

The search handler lowercases the typed text and keeps the titles that contain it as one unbroken string. Case is therefore forgiven, but word order and spacing are not. Someone who remembers the words of an operator's name but not their order gets an empty list, and so does someone whose keyboard adds a space after the last word. Input made only of spaces is also treated as a real search, because the guard is string.IsNullOrEmpty, so it keeps just the titles that happen to contain those spaces.

I want to split the text into words and require each of them somewhere in the title. Accepting any single word would be looser still, but then typing more would widen the results, which is the wrong way round for a filter. Trimming alone would cure the trailing space but not the word order. Splitting on whitespace with empty pieces dropped handles both, along with doubled spaces between words. The per-title check goes into a small private helper, MatchesAllWords, so that the query in the handler stays readable.

Matching by word has a cost: a short word such as "a" occurs inside many titles. Take a list holding "National Bank" and then "Bank A". Typing "bank a" gives only "Bank A" today; with word matching alone it would give "National Bank" first, which pushes the obvious answer down. So I sort titles containing the whole trimmed phrase ahead of the rest. OrderByDescending on that boolean is a stable sort, so within each group the operators keep the order they have in the list. For "bank a" the result becomes "Bank A", then "National Bank". For "a bank" the present code finds nothing, while the new code finds both, in list order, since neither title contains that phrase. "Bank A" followed by a space finds nothing today and behaves exactly like "bank a" afterwards.

Nothing that matches today is lost: a title containing the full typed text necessarily contains each of its words. The guard becomes string.IsNullOrWhiteSpace, which still covers null and empty text and now sends blank input to the whole-list branch too. That also means the split always yields at least one word in the other branch. Letter case keeps being handled by lowercasing both sides. The popup is created by MobilePaymentListPopup with just a transaction summary, and the constructor call is unaffected.

A test should pin down the reordered words, the trailing and doubled spaces, and the blank input that restores the full list. It should also check that a title missing one of the words is left out, and that with "bank a" the title "Bank A" comes before "National Bank" even when it is loaded later. The helper is private, so such a test probably has to go through the text-changed handler and read the items source of the list.

@@ -32,8 +32,8 @@
         }
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // An empty or cleared search shows the whole loaded list again.
-            if (string.IsNullOrEmpty(e.NewTextValue))
+            // An empty, cleared or blank search shows the whole loaded list again.
+            if (string.IsNullOrWhiteSpace(e.NewTextValue))
             {
                 // Clearing ItemsSource first makes the ListView rebind even when the same list
                 // instance is assigned again.
@@ -44,11 +44,28 @@
             {
                 // Lowercasing both sides makes the match case-insensitive, so typing "bank a"
                 // matches a title "Bank A".
-                var searchResult = list.Where(x => x.Title.ToLower().Contains(e.NewTextValue.ToLower())).ToList();
+                string phrase = e.NewTextValue.Trim().ToLower();
+
+                // A null separator splits on any whitespace; doubled spaces give no empty words.
+                string[] words = phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // A short word can occur in many titles, so titles containing the whole phrase
+                // come first. The sort is stable: otherwise the order of the list is kept.
+                var searchResult = list
+                    .Where(x => MatchesAllWords(x.Title, words))
+                    .OrderByDescending(x => x.Title.ToLower().Contains(phrase))
+                    .ToList();
 
                 AccountsList.ItemsSource = null;
                 AccountsList.ItemsSource = searchResult;
             }
+        }
+        // True when the title contains every one of the lowercase words, in any order, so typing
+        // "a bank" also matches a title "Bank A".
+        private static bool MatchesAllWords(string title, string[] words)
+        {
+            string lowerTitle = title.ToLower();
+            return words.All(word => lowerTitle.Contains(word));
         }
         protected override void OnAppearing()
         {
